The packet list can only be printed as one flat run of packets. Nothing shows which endpoints talk to each other. To follow an exchange, a user has to compare source and destination addresses and ports across every row by hand, and must also remember that the reply travels the other way.

The packet list should be able to summarise its packets by the pair of endpoints they travel between, counting both directions together. For each pair it should give how many packets went each way, the first and last timestamps, and which packet numbers belong to it. It should also be able to print that summary as text, alongside the existing printout.

Today PACKETS builds its list from the PACKET0, PACKET1 and later nodes, and its ToString walks that list. It prints a "------PACKET i------" banner and then each packet's own single line of timestamp, source and destination IPv6, ports, rough packet and data. Each PACKET only knows about itself: it holds sIPv6, dIPv6, sPort, dPort and timestamp as plain strings taken from the INFO node's parameters. Nothing in the code relates one packet to another. That is the gap. An ethernet analyser is mostly used to follow exchanges, yet the only view of the data is one packet at a time.

The grouping belongs in PACKETS, because that class owns the ordered list and the positions in it. The spreadsheet view numbers its rows with the same list index i, so packet numbers reported by a conversation line up with the rows a user already sees. The per-packet test, "does this packet go from endpoint X to endpoint Y", belongs in PACKET, because it only reads that packet's own four fields. I add a small public method on PACKET that answers it, and PACKETS calls it up to twice per candidate, once for each direction.

For the result I want a small class of its own, in the same plain style as Connection and PACKET. It has public string fields for the two endpoints and the first and last timestamps, two integer direction counters, plus a list of packet indexes. Its ToString prints one labelled line, as the other classes here do. I name it CONVERSATION, in capitals like PACKET and PACKETS. I store the endpoints in the order the first packet of the exchange names them: the first packet's source becomes endpoint A and its destination endpoint B. Later packets are counted A->B or B->A against that. This keeps the summary stable and readable, and it needs no rule for ordering two address strings.

I considered keying a dictionary on a joined string such as address plus port for both ends. That needs a canonical ordering of the two ends and a separator that cannot appear in the values. The values are whatever GetParamValue returned, which could contain anything up to a space or '>'. A linear scan over the conversations found so far, comparing fields directly, avoids both problems. It also keeps conversations in order of their first packet without extra bookkeeping. The cost grows with the number of packets times the number of distinct conversations, and capture files read this way are modest, so I accept it.

Addresses are compared ignoring case, since IPv6 text may come as "FE80::1" in one packet and "fe80::1" in another and those are the same address. Ports are compared exactly. I deliberately do not go further and normalise zero-compression or leading zeros. That would mean parsing the address, and it would change what the user sees against the raw values in the packet list. Two spellings of one address that differ in more than case therefore still make two conversations, and I accept that.

Take three packets. Packet 0 goes from fe80::1 port 5000 to fe80::2 port 80 at time 1.0. Packet 1 goes from fe80::2 port 80 to fe80::1 port 5000 at time 1.5. Packet 2 goes from fe80::1 port 5001 to fe80::2 port 80 at time 2.0. Today the only output is three separate PACKET lines under the PACKETS banner, and the pairing of 0 with 1 is left to the reader. With the new summary, conversation 0 reads A=[fe80::1]:5000 and B=[fe80::2]:80, Packets=2, A->B=1, B->A=1, First=1.0, Last=1.5, with packet numbers 0,1. Conversation 1 reads A=[fe80::1]:5001 and B=[fe80::2]:80, Packets=1, A->B=1, B->A=0, First=2.0, Last=2.0, with packet number 2. The source port differs, so that packet is a separate exchange, and it has to be.

I write endpoints as the address in square brackets followed by a colon and the port. A bare "fe80::1:5000" cannot be told apart from an address that ends in a group, and the bracketed form is the usual way to write an IPv6 address with a port.

Timestamps stay strings, exactly as PACKET holds them. "First" is the timestamp of the packet that opened the conversation, and "Last" is the timestamp of the latest packet in list order that joined it. I do not try to parse them and take a maximum, because nothing here says what format the time parameter has. If the list is in capture order, list order and time order agree anyway. The doc comment on the method says "last in list order" so nobody reads it as a computed maximum.

Some edge cases follow from how the fields are filled. The comment on PACKET's defaults says a value the parser does not find becomes an empty string. Packets whose INFO node lacks addresses and ports will therefore compare equal to each other and collect into one conversation with endpoints "[]:". That is an honest grouping of "unknown to unknown" rather than an error. I mention it on the field comment so it is not a surprise. A packet whose source and destination are identical matches the forward test first, so it is counted A->B and never double-counted. A PACKET built with the parameterless constructor keeps its "N/A" strings, and those also group by value, which is fine.

A PACKETS made with the parameterless constructor leaves packets null, as its comment already states. The existing ToString would throw on that, and I leave it alone. For the new grouping, though, treating an unfilled list as having no conversations is the natural answer, and it costs one check at the top. The comment on the packets property gets a sentence saying so, so that the documented null state and the new behaviour agree.

The printed summary gets its own method rather than being appended to PACKETS.ToString. The existing printout and its banners stay exactly as they are, and any code relying on that text is unaffected. The new text follows the same banner style, with a "------CONVERSATIONS------" heading, one "------CONVERSATION i------" banner per entry, the conversation line, a "Packet numbers=" line joined with commas, and a closing "------END OF PRINT------". The file header comment describes what the file does, so it gains a sentence about the grouping.

Nothing existing changes shape. The constructors, fields and ToString methods of Connection, PACKETS and PACKET are untouched. The spreadsheet code still builds PACKETS from the input text, walks packets by index and reads the same public fields, and the network manager and main window only use Connection, which is not touched at all. Everything new is additive: one class, two methods on PACKETS and one on PACKET.

A test should cover several things. The three-packet example above should give exactly two conversations with the counts, timestamps and index lists stated. A reply packet must land in its request's conversation with the B->A counter raised. An address differing only in letter case must join the same conversation. A packet with identical source and destination must count once, as A->B. A PACKETS built with the parameterless constructor must return an empty list from the grouping and print just the heading and the closing line. Finally, the conversation order must follow each conversation's first packet even when later packets interleave.

@@ -3,7 +3,8 @@
  * PACKETS reads a count from the SZ parameter of its PACKETS node, then builds one PACKET from
  * each node named PACKET0, PACKET1 and so on up to that count. Each PACKET takes addresses, ports
  * and time from the parameters of its INFO node, plus the contents of its DATA and ROUGH_PACKET
- * nodes. Connection only holds four labelled strings.
+ * nodes. Connection only holds four labelled strings. PACKETS can also group its packets into
+ * CONVERSATION objects, one per pair of endpoints, counting both directions together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,46 @@
             return output;
         }
     }
+    /// <summary>
+    /// One exchange between two endpoints. Endpoint A is the source and endpoint B the destination
+    /// of the first packet of the exchange; packets going either way are counted here.
+    /// </summary>
+    public class CONVERSATION
+    {
+        public string firstIPv6 = "";
+
+        public string firstPort = "";
+
+        public string secondIPv6 = "";
+
+        public string secondPort = "";
+
+        public string firstTimestamp = "";
+
+        public string lastTimestamp = "";
+
+        public int firstToSecondCount = 0;
+
+        public int secondToFirstCount = 0;
+
+        /// <summary>
+        /// Positions in PACKETS.packets, in list order.
+        /// </summary>
+        public List<int> packetIndexes = new List<int>();
+        public override string ToString()
+        {
+            string output = "";
+            output += "Endpoint A=[" + firstIPv6 + "]:" + firstPort + " Endpoint B=[" + secondIPv6 + "]:" + secondPort;
+            output += " Packets=" + packetIndexes.Count + " A->B=" + firstToSecondCount + " B->A=" + secondToFirstCount;
+            output += " First=" + firstTimestamp + " Last=" + lastTimestamp + "\n";
+            return output;
+        }
+    }
     public class PACKETS
     {
         /// <summary>
         /// Stays null after the parameterless constructor; only the string constructor creates the
-        /// list.
+        /// list. While it is null, GetConversations returns an empty list.
         /// </summary>
         public List<PACKET> packets {  get; set; }
         public PACKETS()
@@ -84,13 +120,84 @@
             output += "------END OF PRINT------\n";
             return output;
         }
+        /// <summary>
+        /// Groups the packets by the pair of endpoints they travel between, in either direction.
+        /// Conversations come in the order of their first packet; lastTimestamp is the timestamp of
+        /// the last packet in list order that belongs to the conversation.
+        /// </summary>
+        public List<CONVERSATION> GetConversations()
+        {
+            List<CONVERSATION> conversations = new List<CONVERSATION>();
+            if (packets == null)
+            {
+                return conversations;
+            }
+            for (int i = 0; i < packets.Count; i++)
+            {
+                PACKET packet = packets[i];
+                CONVERSATION match = null;
+                bool forward = true;
+                for (int j = 0; j < conversations.Count; j++)
+                {
+                    CONVERSATION candidate = conversations[j];
+                    if (packet.GoesFrom(candidate.firstIPv6, candidate.firstPort, candidate.secondIPv6, candidate.secondPort))
+                    {
+                        match = candidate;
+                        forward = true;
+                        break;
+                    }
+                    if (packet.GoesFrom(candidate.secondIPv6, candidate.secondPort, candidate.firstIPv6, candidate.firstPort))
+                    {
+                        match = candidate;
+                        forward = false;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new CONVERSATION();
+                    match.firstIPv6 = packet.sIPv6;
+                    match.firstPort = packet.sPort;
+                    match.secondIPv6 = packet.dIPv6;
+                    match.secondPort = packet.dPort;
+                    match.firstTimestamp = packet.timestamp;
+                    conversations.Add(match);
+                }
+                match.packetIndexes.Add(i);
+                match.lastTimestamp = packet.timestamp;
+                if (forward)
+                {
+                    match.firstToSecondCount++;
+                }
+                else
+                {
+                    match.secondToFirstCount++;
+                }
+            }
+            return conversations;
+        }
+        public string ConversationsToString()
+        {
+            List<CONVERSATION> conversations = GetConversations();
+            string output = "";
+            output += "------CONVERSATIONS------\n";
+            for (int i = 0; i < conversations.Count; i++)
+            {
+                output += "------CONVERSATION " + i + "------\n";
+                output += conversations[i].ToString();
+                output += "Packet numbers=" + string.Join(",", conversations[i].packetIndexes) + "\n";
+            }
+            output += "------END OF PRINT------\n";
+            return output;
+        }
     }
     public class PACKET
     {
         /// <summary>
         /// These "N/A" defaults remain only with the parameterless constructor; the string
         /// constructor overwrites every field, and a value the parser does not find becomes an
-        /// empty string.
+        /// empty string. Packets whose addresses and ports are all empty therefore fall into one
+        /// conversation when grouped.
         /// </summary>
         public string timestamp = "N/A";
 
@@ -129,5 +236,16 @@
             output += " SrcPort=" + sPort + " DstPort=" + dPort + " RoughPacket=" + roughPacket + " DATA=" + data + "\n";
             return output;
         }
+        /// <summary>
+        /// True when this packet travels from the first endpoint to the second. Addresses are
+        /// compared ignoring letter case, ports exactly.
+        /// </summary>
+        public bool GoesFrom(string fromIPv6, string fromPort, string toIPv6, string toPort)
+        {
+            return string.Equals(sIPv6, fromIPv6, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(dIPv6, toIPv6, StringComparison.OrdinalIgnoreCase)
+                && sPort == fromPort
+                && dPort == toPort;
+        }
     }
 }
